Mechanical properties cannot be moved from one material to another. `Material` can only be read, and writing `MaterialIndex` by hand leaves the entity in the old material's property list and out of the new one's, so the two sides disagree about who owns the values. Let code assign `Material` on an existing entity, with the id and both materials' lists following. Assigning the material it already has should change nothing if it is already listed there. A null material, or one from a different model, should be refused with an argument exception and leave everything as it was.

The relation between these values and their material is stored twice. The entity holds `MaterialIndex`, and the material holds the entity in `mHasPropertiesSS`. The constructor that takes a material fills in both sides, and `RegisterReferences` fills in the second side for an entity that only has an id. After that nothing maintains the pair, because `Material` has only a getter and `MaterialIndex` is a bare field.

Take an entity built for a material with id 12, which should now belong to the material with id 15 in the same model. Today the only way is to write 15 into `MaterialIndex`. `Material` then resolves to 15, but the entity is still in the list of 12 and missing from the list of 15. Calling `RegisterReferences` afterwards adds it to 15 and does nothing about 12, so two materials now claim the same values. With an assignable `Material`, giving it material 15 takes the entity out of the list of 12, sets the id to 15 and puts the entity in the list of 15.

I want the setter on `Material` itself. That is the property people already read, and its getter already knows how to find the present material, which is exactly what the move needs. Teaching `RegisterReferences` to clean up would not work: by the time it runs the old id is overwritten, so it would have to search every material for a stale entry. Turning `MaterialIndex` into a property with side effects is worse, because the copy constructor assigns it as plain data, and parsing probably does too, at a point where the model may not be available yet. The field stays plain, and a comment on it says that writing it directly leaves the lists alone.

The order inside the setter matters. Both argument checks come first, then the present material is looked up, and only then does anything change. If the lookup through `mModel.Entities` fails for an odd id, the exception leaves before the lists or the id are touched. If the id resolves to something that is not a material, the getter gives null, there is nothing to remove, and the entity simply gains its first proper link. Whether an unknown id gives null or throws depends on the `Entities` collection, and that still has to be checked.

Null has to be refused because there is no id to take from it. A material from another model has to be refused because `MaterialIndex` is only meaningful within `mModel`: id 15 from a second model would be stored as 15 and then resolve to whatever entity 15 is in this one. The check compares the two model references directly. An entity that has no model yet is refused in the same way when the material does have one, which is right, since its id could not be resolved anyway.

Assigning the same material again deserves care. If the setter always removed and then added, the entity would jump to the end of that material's list, and a harmless assignment could change the order in which properties are met. So the removal happens only when the present material and the new one differ. The add still runs in both cases, but it does nothing when the entity is already listed. That also helps a copy: its constructor takes over the id without making a back link, so assigning any material to it, even the same one, links it properly.

Three places now need to add the back link, so the membership check belongs in one small private method. The constructor can use it without a change in result, since an entity still under construction cannot already be in the list. `RegisterReferences` keeps its null check and otherwise does what it does now. The steel variant derives from this class and the material has a method that constructs these properties; both keep working, because no signature changes and the getter returns what it returned before.

One limit remains. If someone has already overwritten `MaterialIndex` by hand, the setter removes the entity from the material that the id names, not from the one that still lists it. Remembering the linked material separately would cover that, but it would be a third copy of the same fact. Also, code that loops over a material's list while reassigning its entries should loop over a snapshot, since the list probably does not tolerate changes during enumeration.

A test should build two materials in one model, move an entity from the first to the second, and check the id, the resolved `Material`, its absence from the first list and a single entry in the second. Calling `RegisterReferences` afterwards must leave that single entry. Further cases are reassigning the same material with two entries in its list, where the order must hold, and passing null or a material from another model, where the exception must come with the id and lists unchanged.

@@ -2,7 +2,8 @@
  * Holds the mechanical values of a material and keeps that material's list of property entities in
  * step with it. A built entity adds itself to the material's list at once. A parsed one only has
  * the material's id, so RegisterReferences adds the back link later, once the material can be
- * resolved. Parse and STPData handle the material id and five numbers in the same fixed order.
+ * resolved. Assigning Material moves an entity from its present material's list to the new one's.
+ * Parse and STPData handle the material id and five numbers in the same fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,38 @@
     internal static string MaterialKeyWord = "IFCMECHANICALMATERIALPROPERTIES";
     public override string KeyWord { get { return MaterialKeyWord; } }
 
+    /// <summary>
+    /// Writing the id directly leaves the property lists of the materials as they are. Assign
+    /// Material to move a linked entity to another material.
+    /// </summary>
     internal int MaterialIndex;
     internal double DynamicViscosity, YoungModulus, ShearModulus, PoissonRatio, ThermalExpansionCoefficient;
     /// <summary>
-    /// Looked up through the model on each access; null when the id is not a material.
+    /// Looked up through the model on each access; null when the id is not a material. Assigning
+    /// it sets the id and moves this entity from the property list of the present material to that
+    /// of the new one, which must belong to the same model.
     /// </summary>
-    internal IfcMaterial Material { get { return mModel.Entities[MaterialIndex] as IfcMaterial; } }
+    internal IfcMaterial Material {
+      get { return mModel.Entities[MaterialIndex] as IfcMaterial; }
+      set {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        // An id only has a meaning within its own model.
+        if (!ReferenceEquals(value.Model, mModel))
+          throw new ArgumentException("The material does not belong to the model of this entity.", "value");
+        IfcMaterial present = Material;
+        // Assigning the present material again keeps this entity's place in the list.
+        if (present != null && present != value)
+          present.mHasPropertiesSS.Remove(this);
+        MaterialIndex = value.Index;
+        AddBackLink(value);
+      }
+    }
 
     internal IfcMechanicalMaterialProperties() : base() { }
     internal IfcMechanicalMaterialProperties(IfcMechanicalMaterialProperties p) : base(p) {
+      // Only the id is taken over here. The back link of the copy comes from RegisterReferences or
+      // from assigning Material.
       MaterialIndex = p.MaterialIndex;
       DynamicViscosity = p.DynamicViscosity;
       YoungModulus = p.YoungModulus;
@@ -42,7 +66,7 @@
       ThermalExpansionCoefficient = thermalExpansion;
       // The back link is set here, so RegisterReferences finds it present and does not add it
       // twice.
-      material.mHasPropertiesSS.Add(this);
+      AddBackLink(material);
     }
 
     internal static IfcMechanicalMaterialProperties Parse(string strDef) {
@@ -70,10 +94,17 @@
     }
     internal override void RegisterReferences() {
       IfcMaterial m = Material;
-      // The Contains check keeps the list free of duplicates when this runs for an entity the
-      // constructor already linked.
-      if (m != null && !m.mHasPropertiesSS.Contains(this))
-        m.mHasPropertiesSS.Add(this);
+      if (m != null)
+        AddBackLink(m);
+    }
+    /// <summary>
+    /// Adds this entity to the property list of the material unless it is there already.
+    /// </summary>
+    private void AddBackLink(IfcMaterial material) {
+      // The Contains check keeps the list free of duplicates when RegisterReferences runs for an
+      // entity that the constructor or the Material setter already linked.
+      if (!material.mHasPropertiesSS.Contains(this))
+        material.mHasPropertiesSS.Add(this);
     }
   }
 }
